The scene builder wires the cowboy's and the eagle's smoking gear separately, line by line. Each gets cigarettes, a lighter, three smoke emitters and three smoking sounds, and only the "cowboy" or "eagle" prefix differs. The two lists can drift apart without anyone noticing: a renamed emitter, a missed sound or a reordered object. They are also tedious to read next to each other. Describe the kit once so that both characters plainly get the same thing. The scene that comes out must stay exactly as it is, with the same names, the same objects and the same creation order.

BuildScene fills in the cowboy and the eagle with two runs of assignments that match almost word for word. Each script gets m_Cigaretes and m_Lighter from Prop, then m_CigaretePS, m_MountSmokePS and m_LighterPS from Smoke. All five hang under the character's own transform, and each name starts with the character's name: "cowboy cigarettes" against "eagle cigarettes", "cowboy lighter flame" against "eagle lighter flame". Both scripts also get m_SmookingClip, m_CigaretesDestroyClip and m_StartSmookingClip from Sound with the same three names: "smoking", "cigarettes destroyed" and "lighting up". In the cowboy's block those three sit among its other sounds, with m_StartSmookingClip separated from the first two. In the eagle's block they sit together.

The weakness is that both characters should carry the same kit, but the code does not say so. Nothing links the two runs. If someone renames one emitter, or adds a sixth piece to one character, the other character goes on unchanged and nothing fails. The mummy shows why this matters: it also uses Smoke, but for two emitters of its own, m_LeftSmokePS and m_RightSmokePS. A reader has to compare the blocks line by line to see which parts are shared and which belong to one character.

I will write two helpers. Smoker takes the character's name and its transform and returns the five pieces. SmokingSounds returns the three shared clips. Each call site then takes the results in one tuple deconstruction into the script's fields.

I considered having the helper take the script and set the fields itself. cowboyScript and eagleScript are different classes, and apart from CigObjectInterface I know of no common type that declares these fields. So the helper cannot name them without reflection, and reflection would hide the wiring even more.

Out parameters would work only if the members are fields. They probably are, in the usual m_ inspector style, but I would rather not depend on that. Deconstruction assignment works for fields and for settable properties alike, and it converts each element to the member's type. That makes it the safer choice.

The order of creation matters. The file's own comment says components join the engine's list in the order they are added, and that this sets the order of Start and Update. Smoker therefore makes the pieces in exactly today's order: cigarettes, lighter, cigarette smoke, mouth smoke, lighter flame. It builds each into its own local before building the tuple, so the order is easy to read and does not depend on anyone knowing that C# evaluates tuple elements left to right.

At the call site, the receivers on the left are plain field accesses on scripts that already exist. Smoker runs before any field is set, just as each Prop and Smoke call ran before its own assignment today. The renderer and particle components on the cowboy are still added after its AudioSource and before the horseScript. On the eagle they still come after its AudioSource.

The sounds can move without risk. A clip is built as new AudioClip with a name and adds no component, so it probably registers nothing with the engine. Moving the cowboy's three smoking sounds after its whistling, jump and horse sounds changes no order that the engine sees. SmokingSounds still calls Sound three times per character, so each script keeps its own clip objects, as today, and no clip is shared between the two. The sound lines print the clip's name, and the names are unchanged.

Take "found eagle;wait 3" as an example. Today, when the eagle shows its props, the Renderer on the object named "eagle cigarettes" labels the shown line with that name. With the helper, Prop receives "eagle" + " cigarettes", which is the same string, so the line reads the same. The same holds for the particle systems: "cowboy mouth smoke" comes from "cowboy" + " mouth smoke" under the same parent at the same parent position. A whole run such as "found cowboy;wait 5;tap 100 100;lost cowboy" should therefore give the same standard output, line for line, as before.

A test should pin this down by running one command script through Program.Run with a StringReader, the way the existing tests do. It should cover the cowboy and the eagle being found, smoking, tapped and lost, and compare the captured output to what the present builder produces. That catches a wrong name, a missing piece or a changed creation order. Program's public surface stays the same: Main and Run keep their signatures, and the new helpers are private. The mummy's wiring, Prop and Smoke are left as they are, and no comment in the file becomes false.

@@ -101,17 +101,13 @@
 		cowboy.AddComponent<Animation>();
 		cowboyScript.m_cowboyAudioSource = cowboy.AddComponent<AudioSource>();
 		cowboyScript.m_WhistlingClip = Sound("whistling");
-		cowboyScript.m_SmookingClip = Sound("smoking");
-		cowboyScript.m_CigaretesDestroyClip = Sound("cigarettes destroyed");
 		cowboyScript.m_JumpOffClip = Sound("jump off");
 		cowboyScript.m_JumpOnClip = Sound("jump on");
-		cowboyScript.m_StartSmookingClip = Sound("lighting up");
 		cowboyScript.m_GetOnTheHorseClip = Sound("get on the horse");
-		cowboyScript.m_Cigaretes = Prop("cowboy cigarettes", cowboy.transform);
-		cowboyScript.m_Lighter = Prop("cowboy lighter", cowboy.transform);
-		cowboyScript.m_CigaretePS = Smoke("cowboy cigarette smoke", cowboy.transform);
-		cowboyScript.m_MountSmokePS = Smoke("cowboy mouth smoke", cowboy.transform);
-		cowboyScript.m_LighterPS = Smoke("cowboy lighter flame", cowboy.transform);
+		(cowboyScript.m_SmookingClip, cowboyScript.m_CigaretesDestroyClip, cowboyScript.m_StartSmookingClip) =
+			SmokingSounds();
+		(cowboyScript.m_Cigaretes, cowboyScript.m_Lighter, cowboyScript.m_CigaretePS, cowboyScript.m_MountSmokePS,
+			cowboyScript.m_LighterPS) = Smoker("cowboy", cowboy.transform);
 		cowboyScript.m_HorseScript = horse.AddComponent<horseScript>();
 		// Placed one unit above the horse's own position, (-15, 0, 15).
 		cowboyScript.m_HorseSeatTransform = Make("horse seat", horse.transform, new Vector3(-15, 1, 15)).transform;
@@ -135,16 +131,12 @@
 		// blanks.
 		Clips(eagle.AddComponent<Animation>(), "smooking", 3, "stop_smooking", 2.5f, "loop", 4, "start_smooking", 4);
 		eagleScript.m_womanAudioSource = eagle.AddComponent<AudioSource>();
-		eagleScript.m_SmookingClip = Sound("smoking");
-		eagleScript.m_CigaretesDestroyClip = Sound("cigarettes destroyed");
-		eagleScript.m_StartSmookingClip = Sound("lighting up");
+		(eagleScript.m_SmookingClip, eagleScript.m_CigaretesDestroyClip, eagleScript.m_StartSmookingClip) =
+			SmokingSounds();
 		eagleScript.m_BaldEagleClip = Sound("bald eagle call");
 		eagleScript.m_LoopEagleClip = Sound("eagle flight");
-		eagleScript.m_Cigaretes = Prop("eagle cigarettes", eagle.transform);
-		eagleScript.m_Lighter = Prop("eagle lighter", eagle.transform);
-		eagleScript.m_CigaretePS = Smoke("eagle cigarette smoke", eagle.transform);
-		eagleScript.m_MountSmokePS = Smoke("eagle mouth smoke", eagle.transform);
-		eagleScript.m_LighterPS = Smoke("eagle lighter flame", eagle.transform);
+		(eagleScript.m_Cigaretes, eagleScript.m_Lighter, eagleScript.m_CigaretePS, eagleScript.m_MountSmokePS,
+			eagleScript.m_LighterPS) = Smoker("eagle", eagle.transform);
 
 		Transform mummyTarget = Make("mummy target", null, Vector3.zero).transform;
 		GameObject mummy = Make("mummy", mummyTarget, Vector3.zero);
@@ -230,6 +222,32 @@
 		return Make(name, parent, parent.position).AddComponent<ParticleSystem>();
 	}
 
+	/// <summary>
+	/// The cowboy and the eagle smoke alike: each carries cigarettes and a lighter and gives off
+	/// smoke from the cigarette, the mouth and the lighter flame, all placed at the body and named
+	/// after who carries them. They are made in the order they are returned, which is the order
+	/// their components join the engine's list.
+	/// </summary>
+	private static (GameObject cigarettes, GameObject lighter, ParticleSystem cigarette, ParticleSystem mouth,
+		ParticleSystem flame) Smoker(string who, Transform body)
+	{
+		GameObject cigarettes = Prop(who + " cigarettes", body);
+		GameObject lighter = Prop(who + " lighter", body);
+		ParticleSystem cigarette = Smoke(who + " cigarette smoke", body);
+		ParticleSystem mouth = Smoke(who + " mouth smoke", body);
+		ParticleSystem flame = Smoke(who + " lighter flame", body);
+		return (cigarettes, lighter, cigarette, mouth, flame);
+	}
+
+	/// <summary>
+	/// The three smoking sounds the cowboy and the eagle share; each call makes fresh clips, so
+	/// no two characters hold the same clip.
+	/// </summary>
+	private static (AudioClip smoking, AudioClip destroyed, AudioClip lightingUp) SmokingSounds()
+	{
+		return (Sound("smoking"), Sound("cigarettes destroyed"), Sound("lighting up"));
+	}
+
 	/// <summary>Gives the animation blank clips: names, each followed by its length in seconds.</summary>
 	private static void Clips(Animation animation, params object[] clips)
 	{
